The upload test checks the stand-in server's output by searching everything the server has printed since it started. Every test in the class shares that output, so a line printed for an earlier upload can satisfy a later test's check. The server's lines also reach the test on another thread and can arrive after the client has exited, so an immediate check may fail for no good reason.

Tests should be able to check only what the server printed for their own request, giving late lines a short time to arrive. A test should cover two uploads in a row, an afternoon time and an explicit Text field type.

The fixture starts the server once for the whole class and appends every line it prints to one `StringBuilder`, `Output`. `Printed` looks through all of `Output` for a piece of text. That suits the constructor, which waits for the startup banner. It is much weaker inside a test. When the upload test asserts that "field Invoice number (Text): 4711" was printed, any earlier request that sent the same field would satisfy it. The assertion then proves nothing about the request the test just made. Today only one test uploads, so the gap is hidden. It shows up as soon as a second upload test exists.

There is also a timing weakness. `Request` reads the client's stdout to the end and waits for the client to exit. The server is a different process, though, and its lines come in through `OutputDataReceived` on another thread. When the client has exited, the server has probably answered, but the matching line may still be in the pipe or in the event handler. `Printed` answers at once, so a correct request can fail the check just because the check ran too early.

The feature I want is a way to take a position in the server's output before a request and later ask only about what came after it. I add `Mark()`, which returns `Output.Length` under the same lock the appends use. I add `OutputAfter(mark)`, which returns the slice from that position to the end. I add `PrintedAfter(mark, text)`, which looks for the text in that slice. `PrintedAfter` polls up to 20 times, 100 ms apart, before it answers false. That follows the constructor's pattern of 100 tries of 100 ms for the banner, with a shorter limit because the server is already running and each line follows a request that has already finished.

I considered clearing `Output` between tests instead. That would lose the banner that `Printed` depends on. It would also race with lines still coming in from the previous request, and it hides history that is useful in failure messages. A mark loses nothing and needs no coordination. It works because xunit runs the tests of one class one after another, so between a test's mark and its assertions only that test's requests reach the server. I leave `Printed` as it is, since the constructor needs to look at the whole output.

The failure message changes in the same spirit. The upload test passes `site.Output.ToString()` as the message for its date assertion, which dumps every line since startup. With a mark, `OutputAfter(mark)` shows just the lines of the request under test, which is far easier to read. I also give the number assertion the same message, since it has none today. I rewrite the comment there, because it says the collected Output is the message.

A second source of shared state is the local file. The upload test writes "scan.pdf" straight into `site.Folder`. Any other upload test that used the same name would overwrite it. I add a small helper, `Local(text)`, that writes the text to a file named by a fresh GUID in the site folder and returns the path. This mirrors how `Request` names its query and response files. The existing test switches to it, and the `Folder` comment now mentions that upload source files also live there.

The new test makes two uploads into Documents/Suppliers/Acme. The first sends invoice-4712.pdf with date 2026-12-02T15:45:00 and number 4712 without a FieldType. The second sends invoice-4713.pdf with date 2026-12-03T08:05:00 and number 4713 with FieldType='Text'.

Under the present lines, a check for "field Invoice number (Text): 4711" after the second upload would still pass, because 4711 was printed by the other test. A check for 4713 could fail if the line had not yet arrived. With the new lines, `PrintedAfter(mark, "field Invoice number (Text): 4713")` waits for the line and only considers output after the mark. Asking for 4711 after that mark would fail, as it should.

Ordering inside the new test needs care. If I took the second mark right after the first `Request` returned, the first upload's field lines might still be in flight. They could then land after the mark and make the isolation check fail. So the test first waits, with `PrintedAfter` from a start mark, for both field lines of the first upload. Only then does it take the mark for the second upload. Both lines are then known to be in `Output` before that position. The second request then does not contain "field Invoice number (Text): 4712" or the first date line. That is a sound negative check, not a timing guess.

I keep the negative checks to those exact lines and do not assert that "4712" appears nowhere. The server could print other lines about the first upload, such as the file name, after its field lines. I have not waited for those, and a broad check could trip on them.

The new dates also sharpen the date conversion. The existing case turns 2026-12-01T10:30:00 into "12/1/2026 10:30:00 AM", which shows month and day without leading zeros and an AM marker. An afternoon time should then come out on the 12-hour clock: 15:45 on December 2 should print as "12/2/2026 3:45:00 PM". A morning hour below ten, 08:05 on December 3, should print as "12/3/2026 8:05:00 AM" with no leading zero. These expectations follow from the format the existing assertion already pins, for the same culture. If the client used a 24-hour or zero-padded format, these are the cases that would expose it.

The explicit FieldType='Text' on the second number field covers the other branch of the type handling. The existing comment says a field with no FieldType is expected to be sent as Text. A field that names Text should come out the same way, as "(Text): 4713". Between the two tests, both the missing type and the explicit type are now pinned.

Finally, the test reads both stored files back through `Stored`. This checks that each upload kept its own content under its own name in the same folder. It guards against a client that reuses the previous request's local file or target name. The existing test still checks its single file and both field lines as before. Only the scope of its output checks narrows to its own request, and every check it made remains.

@@ -19,10 +19,15 @@
         /// <summary>
         /// The server's data lives in the data subfolder; the server creates it, and Folder with
         /// it, when it makes each list's directory at startup. Query and response files of each
-        /// request sit beside it, and Dispose deletes everything.
+        /// request sit beside it, as do the local files that uploads read, and Dispose deletes
+        /// everything.
         /// </summary>
         public string Folder = Path.Combine(Path.GetTempPath(), "sharepoint-" + Guid.NewGuid().ToString("N"));
         public string Url;
+        /// <summary>
+        /// Everything the server printed since it started, shared by all tests of the class; a
+        /// test that checks lines of its own request takes a Mark first and looks only after it.
+        /// </summary>
         public StringBuilder Output = new StringBuilder();
         Process server;
 
@@ -56,6 +61,41 @@
             lock (Output) return Output.ToString().Contains(text);
         }
 
+        /// <summary>
+        /// Returns how much the server has printed so far, so a test can later look only at what
+        /// follows and leave out lines that earlier requests caused.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Output) return Output.Length;
+        }
+
+        /// <summary>
+        /// Returns what the server printed after the given mark.
+        /// </summary>
+        public string OutputAfter(int mark)
+        {
+            lock (Output) return Output.ToString(mark, Output.Length - mark);
+        }
+
+        /// <summary>
+        /// Tells whether the text appears in what the server printed after the given mark. Lines
+        /// arrive on another thread and can trail the request that caused them, so this waits up
+        /// to about 2 seconds (20 tries of 100 ms) for the text before answering false.
+        /// </summary>
+        public bool PrintedAfter(int mark, string text)
+        {
+            for (int tries = 0; tries < 20; tries++)
+            {
+                if (OutputAfter(mark).Contains(text))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // Kill is needed because the server loops forever; only then is Folder removed
@@ -110,6 +150,17 @@
             return Path.Combine(site.Folder, "data", path);
         }
 
+        /// <summary>
+        /// Writes the text to a freshly named file in the site folder, so uploads of different
+        /// tests never share a local file, and returns its path.
+        /// </summary>
+        string Local(string text)
+        {
+            string path = Path.Combine(site.Folder, Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void FewerThanTwoArgumentsPrintTheUsageAndWriteNoResponse()
         {
@@ -167,17 +218,41 @@
         [Fact]
         public void UploadDocumentStoresTheFileInItsFolderWithItsFields()
         {
-            string local = Path.Combine(site.Folder, "scan.pdf");
-            File.WriteAllText(local, "%PDF-1.4 scanned invoice");
+            string local = Local("%PDF-1.4 scanned invoice");
+            int mark = site.Mark();
             XmlElement response = Request("<procedure name='uploaddocument' param1='Documents' param2='Suppliers/Acme' param3='invoice-4711.pdf' param4='" + local + "' /><fieldset><field name='Invoice date' value='2026-12-01T10:30:00' FieldType='DateTime' /><field name='Invoice number' value='4711' /></fieldset>");
             Assert.Equal("0", response.GetAttribute("outcode"));
             Assert.Equal("%PDF-1.4 scanned invoice", File.ReadAllText(Stored("Documents/Suppliers/Acme/invoice-4711.pdf")));
             // The server prints the Value attribute exactly as received, so this checks that the
-            // client rewrote the ISO date as 12/1/2026 10:30:00 AM; the collected Output is the
-            // failure message.
-            Assert.True(site.Printed("field Invoice date (DateTime): 12/1/2026 10:30:00 AM"), site.Output.ToString());
+            // client rewrote the ISO date as 12/1/2026 10:30:00 AM; only what the server printed
+            // for this request is searched, and it is also the failure message.
+            Assert.True(site.PrintedAfter(mark, "field Invoice date (DateTime): 12/1/2026 10:30:00 AM"), site.OutputAfter(mark));
             // A field with no FieldType attribute is expected to be sent as Text.
-            Assert.True(site.Printed("field Invoice number (Text): 4711"));
+            Assert.True(site.PrintedAfter(mark, "field Invoice number (Text): 4711"), site.OutputAfter(mark));
+        }
+
+        [Fact]
+        public void EachUploadIsCheckedOnlyAgainstWhatTheServerPrintedForIt()
+        {
+            string first = Local("%PDF-1.4 first invoice");
+            string second = Local("%PDF-1.4 second invoice");
+            int start = site.Mark();
+            Assert.Equal("0", Request("<procedure name='uploaddocument' param1='Documents' param2='Suppliers/Acme' param3='invoice-4712.pdf' param4='" + first + "' /><fieldset><field name='Invoice date' value='2026-12-02T15:45:00' FieldType='DateTime' /><field name='Invoice number' value='4712' /></fieldset>").GetAttribute("outcode"));
+            // An afternoon time is expected on the 12-hour clock with PM.
+            Assert.True(site.PrintedAfter(start, "field Invoice date (DateTime): 12/2/2026 3:45:00 PM"), site.OutputAfter(start));
+            Assert.True(site.PrintedAfter(start, "field Invoice number (Text): 4712"), site.OutputAfter(start));
+            // Both field lines of the first upload have arrived, so the mark taken now lies after
+            // them and they cannot show up in what follows.
+            int mark = site.Mark();
+            Assert.Equal("0", Request("<procedure name='uploaddocument' param1='Documents' param2='Suppliers/Acme' param3='invoice-4713.pdf' param4='" + second + "' /><fieldset><field name='Invoice date' value='2026-12-03T08:05:00' FieldType='DateTime' /><field name='Invoice number' value='4713' FieldType='Text' /></fieldset>").GetAttribute("outcode"));
+            // A morning hour below ten is expected without a leading zero.
+            Assert.True(site.PrintedAfter(mark, "field Invoice date (DateTime): 12/3/2026 8:05:00 AM"), site.OutputAfter(mark));
+            // An explicit Text type is expected to be sent just as a missing one is.
+            Assert.True(site.PrintedAfter(mark, "field Invoice number (Text): 4713"), site.OutputAfter(mark));
+            Assert.DoesNotContain("field Invoice number (Text): 4712", site.OutputAfter(mark));
+            Assert.DoesNotContain("field Invoice date (DateTime): 12/2/2026 3:45:00 PM", site.OutputAfter(mark));
+            Assert.Equal("%PDF-1.4 first invoice", File.ReadAllText(Stored("Documents/Suppliers/Acme/invoice-4712.pdf")));
+            Assert.Equal("%PDF-1.4 second invoice", File.ReadAllText(Stored("Documents/Suppliers/Acme/invoice-4713.pdf")));
         }
 
         /// <summary>
